Canceling a payment request from the popup gives the user no sign when the update fails: the popup just sits there. While the update is still running, the user can tap cancel again, change the note or close the popup, and tapping cancel with the note untouched can crash. Make canceling one dependable step. Each attempt should be sent once. The note, the popup's close button and the back button should stay locked until the outcome is known. A failure should be announced, with the typed note kept for another try, and the note should be optional.

The cancel handler awaits UpdateTransferRequestAsync and acts only when result.Success is true: it broadcasts "CancelRequest", closes the popup and shows the "Request canceled" toast. There is no other branch. With a false Success the method simply ends, and the user faces the same popup with no hint that the request is still active. For something that concerns money, silence is the worst answer, because it is easy to take for a slow success.

The second gap is the time spent waiting. Nothing records that an update is under way, so each further tap on the button starts another one. The header's close handler is just as unaware and calls ClosePopup at once. If the user does that and the update then succeeds, the success branch calls ClosePopup a second time for a popup that is already gone. What that does depends on the helper, but it probably either fails or closes whatever popup is on top by then.

The third gap sits in the Notes value, which is CancelMessageEditor.Text.Trim(). A Xamarin.Forms editor has null as its Text until something is typed or assigned, so unless the markup sets an initial text, an untouched editor makes Trim throw. The handler is async void, so the exception has no caller to catch it and can take the app down. The text is also read twice, once for Notes and again for the broadcast after the await, so typing in between lets the two disagree.

I want one field, _isCanceling, to answer whether an attempt is running, and every way to interfere should consult it. The cancel handler returns early when it is set, the close handler does the same, and OnBackButtonPressed returns true, which tells the platform that the press was handled. A small SetCanceling method changes the field and the editor's IsEnabled together so they cannot drift apart. Disabling only the button would be shorter, but it would leave the close paths open. A tap on the area outside the popup is probably governed by the base page, so whether it can still dismiss the popup has to be checked there.

Releasing the lock needs care. It has to happen when Success is false and also when the call throws, so it belongs in a finally block. It must not happen on success, because the popup is still on screen while ClosePopup is awaited, and a tap then would send a second cancellation. I therefore keep a local canceled flag, false at first, and unlock only when it is still false. I do not catch exceptions: one thrown by the service goes on as it does today, since I do not know which of them would mean an ordinary failed update.

For the failure message I prefer DisplayAlert over ToastBar. The toast is used here only after the popup has closed, and with the popup still open it could well end up behind it. An alert has to be acknowledged, which suits a message saying that nothing was canceled. The lock is released before the alert appears, so once it is dismissed the user has the popup, the note and a working button again.

Take an editor whose Text is null. Today the handler throws before any update is sent; afterwards message is an empty string, Notes is empty and the update goes out. Take " Wrong amount " with a service that answers Success false. Today Notes is "Wrong amount" and then nothing happens; afterwards Notes is the same, the alert appears and the editor still holds " Wrong amount ". If the answer is true, subscribers still receive the untrimmed " Wrong amount ", as they do now, because I change only when the text is read.

The caller opens the popup with new CancelRequestPopup(_actionItem), and that keeps working because the constructor is untouched. Tests should pin down that two quick taps produce one update, that close and back do nothing until the answer arrives, that a failure sends no broadcast and leaves the popup usable, that a thrown exception also releases the lock, and that success keeps its order of broadcast, close and toast.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for canceling a payment request, showing the request's initials and message. The
- * cancel button sends a Canceled status update with the editor's trimmed text as notes. On success
- * it broadcasts "CancelRequest", closes the popup and then shows a toast. On failure nothing
- * happens and the popup stays open.
+ * cancel button sends a Canceled status update with the editor's trimmed text as notes; the text
+ * may be empty. While the update is running, the editor is disabled and the cancel, close and back
+ * buttons do nothing. On success it broadcasts "CancelRequest", closes the popup and then shows a
+ * toast. On failure it shows an alert, and the popup stays open with its text for another try.
  */
 namespace JaltaRix.Rebrand.Pages.Payments
 {
@@ -28,6 +29,8 @@
     {
         private readonly MoneyTransferApiService _moneyTransferApiService;
         private PaymentItemListViewModel _item;
+        // True from the tap on the cancel button until the update fails or the popup is gone.
+        private bool _isCanceling;
         
         public CancelRequestPopup(PaymentItemListViewModel item)
         {
@@ -43,27 +46,70 @@
 
         async void CancelButton_ClickedAsync(object sender, System.EventArgs e)
         {
-            var result = await _moneyTransferApiService.UpdateTransferRequestAsync(new UpdateMoneyTransferRequestRequest()
+            if (_isCanceling)
             {
-                Status = MoneyTransferRequestStatus.Canceled,
-                Notes = CancelMessageEditor.Text.Trim(),
-                Id = _item.ItemID
-            });
-            if (result.Success)
+                return;
+            }
+
+            // The editor's text is null until something has been typed.
+            var message = CancelMessageEditor.Text ?? string.Empty;
+            var canceled = false;
+            SetCanceling(true);
+            try
             {
-                // Subscribers must listen for the "CancelRequest" message with Application.Current
-                // as the sender to receive the editor text.
-                MessagingCenter.Send(global::Xamarin.Forms.Application.Current, "CancelRequest", CancelMessageEditor.Text);
-                await this.ClosePopup();
-                await ToastBar.ShowAsync("Request canceled");
+                var result = await _moneyTransferApiService.UpdateTransferRequestAsync(new UpdateMoneyTransferRequestRequest()
+                {
+                    Status = MoneyTransferRequestStatus.Canceled,
+                    Notes = message.Trim(),
+                    Id = _item.ItemID
+                });
+                canceled = result.Success;
             }
+            finally
+            {
+                // After a success the popup stays locked, because it is about to close.
+                if (!canceled)
+                {
+                    SetCanceling(false);
+                }
+            }
+
+            if (!canceled)
+            {
+                await DisplayAlert("Request not canceled", "The request could not be canceled. Please try again.", "OK");
+                return;
+            }
+
+            // Subscribers must listen for the "CancelRequest" message with Application.Current
+            // as the sender to receive the editor text.
+            MessagingCenter.Send(global::Xamarin.Forms.Application.Current, "CancelRequest", message);
+            await this.ClosePopup();
+            await ToastBar.ShowAsync("Request canceled");
+        }
+
+        private void SetCanceling(bool isCanceling)
+        {
+            _isCanceling = isCanceling;
+            CancelMessageEditor.IsEnabled = !isCanceling;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, which keeps the popup open.
+            return _isCanceling || base.OnBackButtonPressed();
         }
 
         /// <summary>
-        /// Closes the popup without calling the API, so the request keeps its status.
+        /// Closes the popup without calling the API, so the request keeps its status. Does nothing
+        /// while a cancellation is running.
         /// </summary>
         async void PopupHeader_OnCloseTapped()
         {
+            if (_isCanceling)
+            {
+                return;
+            }
+
             await this.ClosePopup();
         }
 
